In the client proxy's shape calls, from inserting through locating a shape, every request argument is written by hand. Each one sets a shared format tag variable, sends the tag, then sends the value. This is repeated for every argument, and nothing ties a tag to the kind of value after it, so a missed reset or wrong tag would compile and send a malformed request. We want each kind of argument paired with its tag in one place, so these methods simply list their arguments in order. The data sent must stay exactly as it is today.

The nine shape operations all build their requests the same way. After InvokeMemberRequest.SerializeHeader, each argument takes three statements: assign a FormatSpecifier value to the local formatSpecifier, pass that local by ref to SerializeControlData, and write the value with the method that matches the tag. Counted across the nine methods, there are eighteen arguments written like this: seven shapes, six strings, three bools and two dotcatShapeCleanParams_t values.

The repetition matters because of what it leaves unstated. A shape has to be tagged SimpleStruct and written through SimpleStructSerializer, a string has to be tagged String and written with SerializeString, and the bool and the clean parameters have to be tagged Unmanaged and written with SerializeUnmanaged. That pairing is a rule of the exchange, yet the code never says it as a rule. It only restates it at each argument and relies on every copy being right.

The shared local makes this more fragile. In InsertShape the same variable serves all three arguments, and a comment there warns that it must be reset before each write because SerializeControlData takes it by ref. If the assignment ahead of the bool were forgotten, the local would probably still hold SimpleStruct, the compiler would accept it, and raw bool bytes would go out under a struct tag. The mistake would then most likely surface on the remote side, far from its cause.

I want one small private static method per kind of argument, each holding the tag and the matching write together. WriteShapeArgument, WriteStringArgument, WriteCleanParamsArgument and WriteBoolArgument cover everything these nine methods send. Each declares its own formatSpecifier, so no tag value carries over from one argument to the next and the reset rule has nothing left to guard.

I considered a single generic method for the two Unmanaged cases, since SerializeUnmanaged is itself generic. The trouble is that such a method needs a type parameter compatible with whatever constraint the library puts on SerializeUnmanaged, and I would have to check that constraint first. Only two types are involved, bool and dotcatShapeCleanParams_t, so two concrete methods are safer and read just as well at the call.

I also considered folding more of the call into a shared routine, because ShapeExists, ShapeExistsByName and ShapeLocation are nearly identical from the header to the status. Each of them has its own token field, though, sent in the request header and filled again as an out argument by InvokeMemberResponse.DeserializeHeader. Sharing that would mean threading the field through by ref alongside the signature, which hides the things that differ between the calls. Keeping the header visible in each method and sharing only the argument writes removes the risky repetition and leaves the call sequence easy to follow.

Parameter passing deserves some care. The bool and the clean parameters already reach SerializeUnmanaged by ref, so the new methods take them by ref as well and hand on the same variable. For bModifyingExisting and dotcatShapeCleanParams_p that is the caller's own storage, exactly as now. InsertShape's bCopyAlsoReferenceFile is a by-value parameter, and passing it by ref refers to the method's own copy, which is also what happens today.

Shapes currently go to SimpleStructSerializer.Serialize without a modifier. WriteShapeArgument takes the shape by ref and then makes that same unmodified call, so the extra method adds no further copy of the struct. The string is an ordinary reference and is passed by value. I add no null check on it, because today a null name goes straight to SerializeString and whatever that does should keep happening.

Take ShapeExists with asGuid equal to "abc". The present lines send the header, then the tag String, then "abc", and then flush. With the new lines the method calls WriteStringArgument with "abc", which sends the tag String followed by "abc", and the flush comes after it as before. The sequence on the connection is identical.

InsertShape is the fuller example. With shapes A and B and the flag true, the present lines send SimpleStruct, A, SimpleStruct, B, Unmanaged, true. The three new calls produce SimpleStruct, A, then SimpleStruct, B, then Unmanaged, true. CleanAndModifyShapeByName with the name "abc" and false likewise gives String, "abc", Unmanaged, the clean parameters, Unmanaged, false, both before and after. Argument order is now simply the order of the calls.

Failure behaviour stays put too. If writing a tag or a value throws, the exception leaves the small method and propagates through the calling method just as it would from the inline statements. No write moves across the header or the flush, and I introduce no catch or conversion. The only difference is one extra frame in a stack trace, which no caller should depend on.

The comments have to move with the code. The explanation of what a FormatSpecifier tag is belongs on WriteShapeArgument, the remark about strings on WriteStringArgument, and the remark that the clean parameters go out as a raw value on WriteCleanParamsArgument. The warning about resetting the shared local becomes false and goes away. The note in CleanAndModifyShape that bModifyingExisting is also read back from the reply is still true and useful there, so it stays beside its argument, as does RenameShape's note that the new name goes last.

I limit this to the request side of these nine methods. The proxy's other operations, such as those using _signature0001 through _signature0017, open their requests with the same SerializeHeader call and probably repeat the same tagging, but many of them send other struct types and are better considered separately. Since the new methods are private and the interface members keep their signatures, nothing changes for anyone calling through ICDelegate.

A test should pin down the wire order rather than the helpers. A recording IRemoteConnection that notes each control value and each written value would let one check per method compare the full request sequence. InsertShape, CleanAndModifyShape and CleanAndModifyShapeByName are the most valuable, because each sends three arguments and mixes encodings. It is also worth using two distinguishable shapes for InsertShape and ModifyShape, since swapping two arguments of the same type is a slip the compiler still cannot catch.

@@ -19,6 +19,51 @@
 	internal partial class ICDelegateRemotingProxy : RemotingProxy, ICDelegate
 	{
 		/// <summary>
+		/// Writes one shape argument of a request. Every argument is preceded by a FormatSpecifier
+		/// control value that says how the bytes that follow are encoded. Struct shapes use
+		/// SimpleStruct and go through SimpleStructSerializer.
+		/// </summary>
+		private static void WriteShapeArgument(IRemoteConnection c, ref dotcatShape_t shape)
+		{
+			FormatSpecifier formatSpecifier = FormatSpecifier.SimpleStruct;
+			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(c, shape);
+		}
+
+		/// <summary>
+		/// Writes one string argument of a request. Strings are tagged String and written with
+		/// SerializeString, unlike the struct and unmanaged arguments.
+		/// </summary>
+		private static void WriteStringArgument(IRemoteConnection c, string text)
+		{
+			FormatSpecifier formatSpecifier = FormatSpecifier.String;
+			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			c.SerializeString(text);
+		}
+
+		/// <summary>
+		/// Writes the clean parameters of a request. The struct is tagged Unmanaged and written with
+		/// SerializeUnmanaged instead of SimpleStructSerializer, so its bytes go out as the raw value.
+		/// </summary>
+		private static void WriteCleanParamsArgument(IRemoteConnection c, ref dotcatShapeCleanParams_t cleanParams)
+		{
+			FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
+			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			c.SerializeUnmanaged<dotcatShapeCleanParams_t>(ref cleanParams);
+		}
+
+		/// <summary>
+		/// Writes one bool argument of a request. It is tagged Unmanaged and written as raw value
+		/// bytes, not through a struct serializer.
+		/// </summary>
+		private static void WriteBoolArgument(IRemoteConnection c, ref bool flag)
+		{
+			FormatSpecifier formatSpecifier = FormatSpecifier.Unmanaged;
+			c.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+			c.SerializeUnmanaged<bool>(ref flag);
+		}
+
+		/// <summary>
 		/// Sends both shapes and the copy flag, then overwrites both ref shapes with the reply's
 		/// values. The flag is passed by value and is never read back. The returned int is the
 		/// remote status, passed through unchanged.
@@ -34,22 +79,11 @@
 				// _signature0076. Together they tell the other side which object and which member
 				// to invoke. The token goes out with whatever value the previous reply left in it.
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0076, ICDelegateRemotingProxy._signature0076);
-				// Every argument is preceded by a FormatSpecifier control value that says how the
-				// bytes that follow are encoded. Struct shapes use SimpleStruct and go through
-				// SimpleStructSerializer.
-				FormatSpecifier formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatShape_p);
-				// The same local tag is reused. It must be reset before each write because
-				// SerializeControlData takes it by ref.
-				formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatCreatedShape_p);
-				// The bool is tagged Unmanaged and written as raw value bytes, not through a
-				// struct serializer.
-				formatSpecifier = FormatSpecifier.Unmanaged;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeUnmanaged<bool>(ref bCopyAlsoReferenceFile);
+				// Each call writes the argument's FormatSpecifier tag and then its value, so the
+				// order of these calls is the order of the arguments in the request.
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatShape_p);
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatCreatedShape_p);
+				ICDelegateRemotingProxy.WriteBoolArgument(remoteConnection, ref bCopyAlsoReferenceFile);
 				// Flush pushes the buffered request out before any reply is read. Reading first
 				// would mean waiting on a request that has not been sent.
 				remoteConnection.Flush();
@@ -85,14 +119,8 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0077, ICDelegateRemotingProxy._signature0077);
-				FormatSpecifier formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatDestinationShape_p);
-				// Strings are tagged String and written with SerializeString, unlike the struct
-				// and unmanaged arguments.
-				formatSpecifier = FormatSpecifier.String;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeString(asGuid);
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatDestinationShape_p);
+				ICDelegateRemotingProxy.WriteStringArgument(remoteConnection, asGuid);
 				remoteConnection.Flush();
 				// This refreshes _memberToken0077, the token sent by the next GetShapeByGuid call.
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0077);
@@ -118,9 +146,7 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0078, ICDelegateRemotingProxy._signature0078);
-				FormatSpecifier formatSpecifier = FormatSpecifier.String;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeString(asGuid);
+				ICDelegateRemotingProxy.WriteStringArgument(remoteConnection, asGuid);
 				remoteConnection.Flush();
 				// This stores the reply's token in _memberToken0078 for the next ShapeExists call.
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0078);
@@ -141,9 +167,7 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0079, ICDelegateRemotingProxy._signature0079);
-				FormatSpecifier formatSpecifier = FormatSpecifier.String;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeString(asShapeName);
+				ICDelegateRemotingProxy.WriteStringArgument(remoteConnection, asShapeName);
 				remoteConnection.Flush();
 				// This refreshes _memberToken0079, so the tokens of ShapeExists and
 				// ShapeExistsByName never mix.
@@ -165,12 +189,8 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0080, ICDelegateRemotingProxy._signature0080);
-				FormatSpecifier formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatModifiedShape_p);
-				formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatCreatedShape_p);
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatModifiedShape_p);
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatCreatedShape_p);
 				// The request ends after the second shape. Flushing here sends exactly two tagged
 				// arguments.
 				remoteConnection.Flush();
@@ -199,19 +219,11 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0081, ICDelegateRemotingProxy._signature0081);
-				FormatSpecifier formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatModifiedShape_p);
-				// The dotcatShapeCleanParams_t struct is written with SerializeUnmanaged instead
-				// of SimpleStructSerializer, so its bytes go out as the raw value.
-				formatSpecifier = FormatSpecifier.Unmanaged;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeUnmanaged<dotcatShapeCleanParams_t>(ref dotcatShapeCleanParams_p);
-				formatSpecifier = FormatSpecifier.Unmanaged;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatModifiedShape_p);
+				ICDelegateRemotingProxy.WriteCleanParamsArgument(remoteConnection, ref dotcatShapeCleanParams_p);
 				// bModifyingExisting is a ref bool, so unlike InsertShape's flag it is also read
 				// back from the reply.
-				remoteConnection.SerializeUnmanaged<bool>(ref bModifyingExisting);
+				ICDelegateRemotingProxy.WriteBoolArgument(remoteConnection, ref bModifyingExisting);
 				remoteConnection.Flush();
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0081);
 				int num;
@@ -239,15 +251,9 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0082, ICDelegateRemotingProxy._signature0082);
-				FormatSpecifier formatSpecifier = FormatSpecifier.String;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeString(asShapeName);
-				formatSpecifier = FormatSpecifier.Unmanaged;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeUnmanaged<dotcatShapeCleanParams_t>(ref dotcatShapeCleanParams_p);
-				formatSpecifier = FormatSpecifier.Unmanaged;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeUnmanaged<bool>(ref bModifyingExisting);
+				ICDelegateRemotingProxy.WriteStringArgument(remoteConnection, asShapeName);
+				ICDelegateRemotingProxy.WriteCleanParamsArgument(remoteConnection, ref dotcatShapeCleanParams_p);
+				ICDelegateRemotingProxy.WriteBoolArgument(remoteConnection, ref bModifyingExisting);
 				remoteConnection.Flush();
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0082);
 				int num;
@@ -271,13 +277,9 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0083, ICDelegateRemotingProxy._signature0083);
-				FormatSpecifier formatSpecifier = FormatSpecifier.SimpleStruct;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Serialize(remoteConnection, dotcatShapeToRename_p);
-				formatSpecifier = FormatSpecifier.String;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
+				ICDelegateRemotingProxy.WriteShapeArgument(remoteConnection, ref dotcatShapeToRename_p);
 				// The new name goes last in the request, after the tagged shape.
-				remoteConnection.SerializeString(asNewName);
+				ICDelegateRemotingProxy.WriteStringArgument(remoteConnection, asNewName);
 				remoteConnection.Flush();
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0083);
 				int num;
@@ -301,9 +303,7 @@
 			using (IRemoteConnection remoteConnection = NewCommand(CommandType.InvokeMember))
 			{
 				InvokeMemberRequest.SerializeHeader(remoteConnection, base.ObjectId, this._memberToken0084, ICDelegateRemotingProxy._signature0084);
-				FormatSpecifier formatSpecifier = FormatSpecifier.String;
-				remoteConnection.SerializeControlData<FormatSpecifier>(ref formatSpecifier);
-				remoteConnection.SerializeString(asShapeName);
+				ICDelegateRemotingProxy.WriteStringArgument(remoteConnection, asShapeName);
 				remoteConnection.Flush();
 				// This refreshes _memberToken0084 for the next ShapeLocation call.
 				InvokeMemberResponse.DeserializeHeader(remoteConnection, out this._memberToken0084);
